The tests cover a single failing job on its own, but nothing checks what happens to jobs queued behind a failure. If one job throws, the executor could stall the chain or run the next job before the error handler has finished, and no test would notice. I want coverage that pins down that later jobs still run after a failure, in chain order, with the error handler running before the next job starts.

The failure test schedules exactly one job that throws. It waits for one handler call and checks the thread. It confirms the handler is not called again and that the continuation never runs. The chain-order test uses only successful jobs. It asserts that the second job starts only after the first continuation has run. Between them, nothing schedules a second job behind a failing one. So two plausible defects in the executor would pass every test. One is a chain that stops for good once a job faults, which would make the executor unusable after its first error. The other is an error path that starts the next job before the error handler has finished, unlike the success path.

I want a new test shaped like the chain-order test. It uses the same ConcurrentQueue of step names and waits on CallCounter instead of sleeping. The first job enqueues "first" and then throws InvalidOperationException, so it needs the explicit <int> type argument, as the existing failure test has. Its continuation enqueues "first continued", which must never appear. Its handler enqueues "first failed" and calls the counter. The second job enqueues "second" and returns 2. Its continuation records "second continued 2" and calls the counter. After WaitFor(2), the asserted sequence is "first", "first failed", "second", "second continued 2".

I could instead extend the existing failure test by scheduling a second job there. That test already makes precise claims: no further handler call during a quiet window, the main-thread id, and no continuation. Mixing a second job into it would muddy what CountAfter measures, because the counter would then count calls from both jobs. A separate test keeps each claim isolated and leaves every existing check intact.

On edge cases: if the second job's error handler fired by mistake, it still calls done. WaitFor(2) would then return, but the step sequence would be missing "second continued 2" and the assertion would fail clearly rather than time out. If the chain stalled after the failure, WaitFor(2) would hit its timeout, and that is the failure signal. If the executor ran the second job concurrently with the first job's handler, "second" could land before "first failed", and the ordered comparison catches it. I do not check thread ids here, because the existing failure test and the chain-order test already cover thread affinity.

Today, a failing job followed by a job returning 2 is not exercised at all. With the new test, that scenario must produce exactly four steps in the order given above, and the first job's continuation must be absent. The header comment lists what the tests together expect, so it has to mention that a failure leaves the rest of the chain running. Otherwise the comment would undersell the file.

@@ -2,8 +2,8 @@
  * Exercises IBackgroundTaskExecutor.ScheduleTaskWithContinuation with a success continuation and
  * an error handler. Each test resolves an executor, disposes it at the end, and waits on
  * CallCounter rather than sleeping. Together the tests expect a pool-then-main-thread order along
- * a chain, a single main-thread error call, Cancel dropping queued jobs, and jobs scheduled after
- * Cancel still running.
+ * a chain, a single main-thread error call, a failure leaving the jobs behind it to run in order,
+ * Cancel dropping queued jobs, and jobs scheduled after Cancel still running.
  */
 using System.Collections.Concurrent;
 using Core.Tools.Tasks;
@@ -61,6 +61,24 @@
     }
 
     [Fact]
+    public async Task A_failure_does_not_stop_the_jobs_queued_behind_it()
+    {
+        using var executor = TestApp.Resolve<IBackgroundTaskExecutor>();
+        var steps = new ConcurrentQueue<string>();
+        var done = new CallCounter();
+
+        // The failing job's handler must finish before the next job starts, just as a continuation
+        // does, and the chain must go on after it; "first continued" must never appear.
+        executor.ScheduleTaskWithContinuation<int>(() => { steps.Enqueue("first"); throw new InvalidOperationException("boom"); },
+            _ => steps.Enqueue("first continued"), _ => { steps.Enqueue("first failed"); done.Call(); });
+        executor.ScheduleTaskWithContinuation(() => { steps.Enqueue("second"); return 2; },
+            value => { steps.Enqueue($"second continued {value}"); done.Call(); }, _ => done.Call());
+        await done.WaitFor(2);
+
+        Assert.Equal(new[] { "first", "first failed", "second", "second continued 2" }, steps);
+    }
+
+    [Fact]
     public async Task Cancel_drops_the_chain()
     {
         using var executor = TestApp.Resolve<IBackgroundTaskExecutor>();
